The deck picker repeats itself in several places. Both arrow handlers carry their own copy of the loop that recolours every deck button and clicks the chosen one. The code that sets a deck toggle and refreshes its label colour is written out twice, and each arrow is looked up and wired by the same pair of statements. A fix to one copy is easily missed in the other. Each of these steps should exist once and be shared. Nothing should change on screen or for other code: same deck choice, same order of toggle updates, same handlers and public members.

The picker does three small jobs more than once. OnClickPreArrow and OnClickNextArrow each work out a deck number in decktype and then run the same loop over btnArr: refresh the label colour of every button, and call NobOnClick(false) on the one whose index is decktype - 1. The two loops differ only in whitespace. Draw and OnClickBtn both pair a call to Set on the NoblessToggle with a call to invalidate on the UIToggleChangeLabelColor. Init finds the left arrow and wires it, then does exactly the same for the right one with a different path and method name.

None of this is wrong today, but it is awkward to maintain. The rule that a deck number is one more than its position in btnArr sits in both arrow loops, so anyone who changes how a deck is picked has to remember both. The Set and invalidate pair has the same weakness: if one place loses the second call, a label can probably keep a stale colour after its toggle has changed, and only on one of the two paths.

I want three private helpers next to UIToggleOnChange, which is already a small wiring helper of this kind. BindArrow takes a path and a method name, finds the NoblessButton, calls setMethod on it and returns it. SetToggle takes a DeckNumData and a bool and does the Set and invalidate pair. ClickDeckToggle takes a deck number and runs the loop that both arrows share. Each one holds statements that already exist, so this is a move and not a rewrite.

The tempting further step is a single move method that takes plus or minus one and wraps with a modulo. I decide against it. The left arrow tests decktype == 1 and otherwise does decktype--, so a value below the normal range stays below it and no button is clicked. A modulo would fold such a value back into range and click something. I cannot tell from this code alone whether CurDeckNum ever gives such a value, and a cleanup is the wrong moment to find out. The stepping therefore stays in each handler, where it also reads plainly.

For the same reason ClickDeckToggle keeps the loop and does not index btnArr directly with decktype - 1. Direct indexing would throw for a number with no button, where the loop simply matches nothing. It would also disturb the order of calls: at present the buttons before the chosen one are invalidated first, then the chosen one is invalidated and clicked, then the rest are invalidated. The click probably ends up in OnClickBtn, which sets toggles and redraws, so I prefer to keep that sequence exactly as it is.

Take a setup with three decks as an example. With the current deck at 1, the left arrow sets decktype to USE_DECK_KIND, which is 3 here. The present loop invalidates indexes 0, 1 and 2 and clicks index 2. Under the new code ClickDeckToggle(3) goes through the same indexes and clicks index 2 as well. With the current deck at 2, the right arrow's decktype++ gives 3, and again index 2 is clicked both before and after. If decktype were 0, no index would equal -1, so all three labels would be refreshed and nothing clicked, in the old form and the new.

SetToggle must not decide which toggle is on, because its two users decide differently. Draw compares the deck number of each button with the current deck, while OnClickBtn compares the button's GameObject with the pressed one. If the second of three buttons is pressed, OnClickBtn passes false, true, false, the same values Set receives now. Merging the two loops into one would mean choosing a single rule, and that only holds if every button has its own deck number, so I leave both loops standing and share just their body.

The outside contract does not move. WindowDeckAndFrendSelect fetches the component from DeckWidget and calls SetMode with the current stage mode, and the signature of SetMode stays the same. OnClickPreArrow and OnClickNextArrow are handed to setMethod as strings, so those names must survive, and they do. m_btnPreArrow and m_btnNextArrow are still assigned in Init, with the left arrow bound first.

One comment needs care. The note in OnClickPreArrow explains the wrap and also says that the toggle at position decktype - 1 is clicked. That second half belongs with the shared loop now, so I move the point about positions there and leave only the wrap in the handler. The comment above the loop in OnClickBtn remains true.

A test should pin the behaviour that the sharing could disturb. For each arrow, start from the first, a middle and the last deck, and check that exactly one toggle receives NobOnClick(false) and that every label is invalidated. Then press a deck button directly and check that only that toggle is on. Finally, check after Init that each arrow calls its own handler, because swapping two string arguments is the easiest mistake to make in BindArrow.

@@ -74,11 +74,8 @@
 
 		// 좌, 우 화살표.
 
-		m_btnPreArrow = this.transform.FindChild("Sprite/PreArrow").GetComponent<NoblessButton>(); 
-		m_btnPreArrow.setMethod(this.gameObject, "OnClickPreArrow", string.Empty, string.Empty);
-
-		m_btnNextArrow = this.transform.FindChild("Sprite/NextArrow").GetComponent<NoblessButton>(); 
-		m_btnNextArrow.setMethod(this.gameObject, "OnClickNextArrow", string.Empty, string.Empty);
+		m_btnPreArrow = BindArrow("Sprite/PreArrow", "OnClickPreArrow");
+		m_btnNextArrow = BindArrow("Sprite/NextArrow", "OnClickNextArrow");
 
         m_isInit = true;
     }
@@ -92,6 +89,36 @@
 		EventDelegate callback = new EventDelegate(this, functionName);
 		callback.parameters[0] = param1;
 		EventDelegate.Add(toggle.onChange, callback);
+	}
+
+	// Finds the arrow button at path and makes it call the named method on this component.
+	NoblessButton BindArrow(string path, string functionName)
+	{
+		NoblessButton arrow = this.transform.FindChild(path).GetComponent<NoblessButton>();
+		arrow.setMethod(this.gameObject, functionName, string.Empty, string.Empty);
+		return arrow;
+	}
+
+	// Sets one deck toggle and refreshes its label colour to match.
+	void SetToggle(DeckNumData deck, bool isOn)
+	{
+		deck.GetComponent<NoblessToggle>().Set(isOn);
+		deck.GetComponent<UIToggleChangeLabelColor>().invalidate();
+	}
+
+	// Refreshes every label colour and clicks the toggle of the given deck. Deck numbers start
+	// at 1, so the toggle is at position decktype - 1; a number without a toggle clicks nothing.
+	void ClickDeckToggle(int decktype)
+	{
+		for(int i = 0; i < btnArr.Count; i++)
+		{
+			btnArr[i].GetComponent<UIToggleChangeLabelColor>().invalidate();
+
+			if (i == decktype - 1)
+			{
+				btnArr[i].GetComponent<NoblessToggle>().NobOnClick(false);
+			}
+		}
 	}
 
 	public void SetMode(Define.DungeonMode type)
@@ -135,8 +162,7 @@
        
         foreach(var cur in btnArr)
 		{
-			cur.GetComponent<NoblessToggle>().Set(deckEnum.Equals(cur.m_deckNum));
-            cur.GetComponent<UIToggleChangeLabelColor>().invalidate();
+			SetToggle(cur, deckEnum.Equals(cur.m_deckNum));
         }
 
 		var deck = Singleton<WorldData>.Instance.m_playerData.GetCurDeck();
@@ -192,8 +218,7 @@
 		// Turns on exactly the pressed toggle and off all others before saving its deck.
 		for(int i=0; i < btnArr.Count; i++)
 		{
-			btnArr[i].GetComponent<NoblessToggle>().Set(btnArr[i].gameObject == obj);
-			btnArr[i].GetComponent<UIToggleChangeLabelColor>().invalidate();
+			SetToggle(btnArr[i], btnArr[i].gameObject == obj);
         }
         
 		DeckNumData deckNum = obj.GetComponent<DeckNumData>();
@@ -209,8 +234,7 @@
 	void OnClickPreArrow()
 	{
 		var decktype = (int)Singleton<WorldData>.Instance.m_playerData.CurDeckNum();
-		// Wraps around: from deck 1 it goes to deck USE_DECK_KIND, otherwise one down; the toggle
-		// at position decktype - 1 is then clicked.
+		// Wraps around: from deck 1 it goes to deck USE_DECK_KIND, otherwise one down.
 		if(decktype == 1)
 		{
 			decktype = NobDefine.Constant.USE_DECK_KIND;
@@ -220,14 +244,7 @@
 			decktype--;
 		}
 
-		for(int i = 0; i < btnArr.Count; i++)
-		{
-			btnArr[i].GetComponent<UIToggleChangeLabelColor>().invalidate();
-	        if (i == decktype - 1)
-		    {
-			    btnArr[i].GetComponent<NoblessToggle>().NobOnClick(false);
-            }
-		}
+		ClickDeckToggle(decktype);
 	}
 
 	void OnClickNextArrow()
@@ -244,14 +261,6 @@
 			decktype++;
 		}
 
-		for(int i = 0; i < btnArr.Count; i++)
-		{
-			btnArr[i].GetComponent<UIToggleChangeLabelColor>().invalidate();
-
-			if (i == decktype - 1)
-			{
-				btnArr[i].GetComponent<NoblessToggle>().NobOnClick(false);
-			}
-		}
+		ClickDeckToggle(decktype);
 	}
 }
